When a bundle lists a component id that the repository does not contain, the exported manifest simply lacks that package, and nothing tells the caller. An incomplete bundle looks the same as a complete one. After exporting a bundle, callers should be able to read from the exporter which component ids found no component. The manifest itself, and existing calls, must stay as they are.

The component step pairs every id in ComponentIds with every repository component and keeps the pairs whose ids are equal, then takes each FileName. An id that equals no component's Id falls out of that query without a trace. The comment above it even says so: an unknown id gives nothing. The manifest that comes back is then short of a package, and the only way for a caller to notice is to repeat the same lookup against the repository model.

I want the exporter to keep what it already has the data to know. Throwing on an unknown id would be the blunt way, but it would break exports that succeed today, and an incomplete repository may be something a caller tolerates. Changing what InputBundle returns, or adding an out parameter, would disturb existing calls. A read-only property on ExportBundle, UnresolvedComponentIds, leaves the signature and the manifest alone and costs nothing to those who ignore it. I expose the ids as text, because they are meant for a message or a report, and Convert.ToString copes with whatever type the ids have, including a null one.

Take ComponentIds [3, 1, 7, 7] with components 1 for a.exe and 3 for b.exe. Today the file names are b.exe and a.exe, and the two sevens vanish. With the change the file names are still b.exe and a.exe, in that order, and the property holds the single entry "7". With ComponentIds [3, 1] the file names are the same and the property is empty. I report a repeated unknown id once, since the second mention tells the caller nothing new. A component that is found but has no file name is not unresolved: its id did match, so it stays out of the list.

The state belongs to the instance, and that matters: the catalog export calls InputBundle twice on one ExportBundle variable, so the property can only describe the most recent completed call. I build a fresh read-only list each time instead of clearing a shared one, so a list that a caller took after one bundle is not altered by the next. Before any call the property is an empty array, never null. If a call throws before the ids are worked out, the previous list remains, which is why the property comment speaks of a completed call.

Tests should pin down the mixed case above, including the order of the packages and the single "7", plus a bundle with every id known giving an empty list. A third should export two bundles through one instance, the first with an unknown id and the second without, and check that the property is empty afterwards while the list taken after the first bundle still has its entry.

@@ -17,10 +17,22 @@
     {
         private BundleCoreModel bundleCoreModel;
         private RepositoryCoreModel repositoryCoreModel;
+        private IList<string> unresolvedComponentIds = new string[0];
+
+        /// <summary>
+        /// Component ids, as text, that the bundle of the last completed InputBundle call lists but
+        /// that match no component of the repository. Each id appears once. Empty when every id was
+        /// found, and before the first call.
+        /// </summary>
+        public IList<string> UnresolvedComponentIds
+        {
+            get { return unresolvedComponentIds; }
+        }
 
         /// <summary>
         /// Each setter leaves its manifest part unassigned when the repository has no match, except
-        /// SetComponents, which always assigns Contents.
+        /// SetComponents, which always assigns Contents. Component ids without a match can be read
+        /// from UnresolvedComponentIds afterwards.
         /// </summary>
         public ManifestSoftwareBundle InputBundle(BundleCoreModel _bundleCoreModel, RepositoryCoreModel _repositoryCoreModel)
         {
@@ -120,10 +132,16 @@
             // Pairs every component id with every repository component and keeps pairs whose Ids
             // are equal, so paths follow ComponentIds order. For ComponentIds [3, 1] and
             // components {1: a.exe, 3: b.exe} the list is [b.exe, a.exe]. An id listed twice gives
-            // its path twice, and an unknown id gives nothing.
+            // its path twice, and an unknown id gives no path.
             List<string> fileNames = bundleCoreModel.ComponentIds.SelectMany(componentId => repositoryCoreModel.Components, (componentId, componentCoreModel) => new { componentCoreModel, componentId })
                 .Where(a => a.componentCoreModel.Id == a.componentId)
                 .Select(a => a.componentCoreModel.FileName).ToList();
+            // Unknown ids are kept for UnresolvedComponentIds, a repeated one only once. The list is
+            // built anew on each call, so a list that a caller already holds does not change.
+            unresolvedComponentIds = bundleCoreModel.ComponentIds
+                .Where(componentId => !repositoryCoreModel.Components.Any(componentCoreModel => componentCoreModel.Id == componentId))
+                .Select(componentId => Convert.ToString(componentId))
+                .Distinct().ToList().AsReadOnly();
             List<ManifestSoftwareBundleContentsPackage> bundleContentsPackageList = new List<ManifestSoftwareBundleContentsPackage>();
             foreach (string fName in fileNames)
             {
